When restoring a backup, the path given has to be the exact snapshot folder, its manifest.json or a config file. Pointing at the place where the backups are kept, such as the backup root or the program folder with its Backup subfolder, fails, and so does picking one of the .msk files in a snapshot. Both are natural things to choose. A folder without its own manifest should lead to the newest DanfeRtc_ snapshot kept there, and a .msk beside a manifest.json to that snapshot. If a folder leads to no snapshot, the error should say so plainly. Paths that load today keep their result.

The folder case in LoadFromSnapshotPath is strict. Any existing directory is taken as the COLD folder itself, and the comment there states the consequence: the folder must contain manifest.json, or Load throws. That is right for someone who has opened the root and clicked the correct timestamped folder, and wrong for someone who stops one level higher, at the folder where all the snapshots live.

The cause is not a missing search. FindLatestManifestFolder already walks the DanfeRtc_ folders under a root, skips those without a manifest.json, and relies on the naming scheme in which the greatest name is the newest. The restore screen, or whatever hands over the path, simply gets no benefit from it, because the directory branch never asks whether the folder is a snapshot or a container of snapshots.

The mask case is a similar near miss. A snapshot folder holds .msk files next to its manifest, and in a file dialog those are probably the most recognisable names. Today such a file is not manifest.json, so it moves on to the check that tells an XML config by its extension or first line. A mask is neither a JSON manifest nor a rollback config, so the attempt most likely ends in a parser's complaint that tells the user nothing about the snapshot they are already standing in.

I resolve the folder first and then load from whatever that gives. If the directory has its own manifest.json, it is returned untouched, so every snapshot folder that loads now still loads with the same COLD folder. Only when the manifest is absent do I search, and that is exactly the situation that ends in an exception today. No working input changes meaning.

For the search I call the two-argument FindLatestManifestFolder with the chosen folder in both positions. That looks inside the folder first and then inside its Backup subfolder, which is the same order used when no path is given. The first step covers the backup root, and the second covers the program folder, without a second piece of search code whose idea of newest could drift away from the first.

Take C:\Temp holding DanfeRtc_20240105_101500 and DanfeRtc_20240212_083000, both with a manifest, and nothing named manifest.json in C:\Temp itself. With the present lines the COLD folder is set to C:\Temp and Load throws for want of the manifest. With the new ones the path resolves to C:\Temp\DanfeRtc_20240212_083000, its manifest is returned, and the same folder comes back through coldFolder, so the caller learns which snapshot was picked.

For the second example, the path is C:\Temp\DanfeRtc_20240105_101500\danfe.msk. At present the name does not equal manifest.json and does not end in .config, so the file itself is examined as a possible rollback document. Afterwards the extension matches and a manifest sits beside it, so the January snapshot is loaded with its own folder as the COLD folder. The February snapshot is not considered, which matters: someone who picks a particular mask has named a particular snapshot.

The mask check has to stand before the XML check, because I cannot rule out that some mask files begin with an XML declaration, and those would otherwise be read as a config. It also demands a manifest.json in the same directory. A lone .msk copied somewhere else therefore follows the same path as now, failures included. The one input that could change is a rollback config renamed to .msk and dropped beside a manifest, and I accept that, since the folder's manifest is the more sensible reading.

I considered making Load itself search, since it already takes a folder or a file. RollbackService calls Load directly with a folder it has already found, though, and Load has no way to report which folder it ended up using. A caller would then hold a manifest from one folder and a COLD path for another. Keeping the decision in LoadFromSnapshotPath, which has the out parameter, avoids that mismatch.

Refresh snapshots deserve a thought. The search pattern never matches DanfeRtcRefresh_ folders, and I leave it so: choosing a root should give the same kind of snapshot as the automatic search. A refresh folder that has its own manifest.json can still be chosen directly, because the first test looks at the manifest and not at the folder name. A root with only refresh folders counts as having no snapshot.

When nothing is found, I throw a FileNotFoundException with a Portuguese message saying that no backup with manifest.json exists in the given folder, in the language of the other messages here, and attach the manifest path that was expected directly inside it. A missing manifest in an existing folder should already surface as that exception type, so a handler for it keeps working and only the text gets clearer. The manifest test also becomes one small helper shared with FindLatestManifestFolder, so the search and the restore path agree on what makes a folder a snapshot. The file header and the method summaries list the accepted paths, so they need to mention the new ones.

Tests should work on temporary directories. They should pin that a folder with its own manifest wins even if it also contains newer DanfeRtc_ folders; that a root yields the greatest stamped name having a manifest, skipping a later folder that lacks one; that a folder with only a Backup subfolder resolves through it; that a mask yields its own folder and not the newest; and that an empty folder gives the new message. Each successful case should check coldFolder as well as the manifest, because the restore depends on both belonging together.

@@ -3,7 +3,9 @@
  * dynamic field links) and stores it as manifest.json inside timestamped backup folders. Folder
  * names are a prefix plus a local yyyyMMdd_HHmmss stamp, so ordinal name order is chronological
  * order, and the search helpers treat the greatest name as the newest. LoadFromSnapshotPath
- * accepts a folder, a manifest.json or an XML config from LocalRollbackStore. It also finds the
+ * accepts a snapshot folder, a folder that keeps snapshots (the newest DanfeRtc_ one is taken), a
+ * manifest.json, a .msk backup lying beside a manifest.json, or an XML config from
+ * LocalRollbackStore. It also finds the
  * backup folder that holds the .msk files named in ColdMasks, trying the backup root before a
  * Backup folder beside the executable. Every method that takes a backup root uses C:\Temp when it
  * is blank.
@@ -144,7 +146,7 @@
             // never match, and folders without a manifest.json are skipped.
             foreach (var dir in Directory.GetDirectories(backupRoot, UpdateFolderPrefix + "*"))
             {
-                if (!File.Exists(Path.Combine(dir, "manifest.json")))
+                if (!HasManifest(dir))
                 {
                     continue;
                 }
@@ -214,7 +216,9 @@
         }
 
         /// <summary>
-        /// Carrega o manifest de uma pasta, de um manifest.json ou de um .config local e informa a pasta COLD com os .msk de backup.
+        /// Carrega o manifest de uma pasta, de um manifest.json, de um .msk de backup ou de um .config local
+        /// e informa a pasta COLD com os .msk de backup. Uma pasta sem manifest.json próprio é tratada como
+        /// local de backups, e o DanfeRtc_* mais recente dela é usado.
         /// </summary>
         public static RollbackManifest LoadFromSnapshotPath(string path, out string coldFolder)
         {
@@ -223,6 +227,11 @@
             return LoadFromSnapshotPath(path, null, null, out coldFolder);
         }
 
+        /// <summary>
+        /// Same as the shorter overload, with the roots used to find the COLD folder of a config
+        /// file. For a folder or a .msk file the roots are not consulted: the snapshot comes from
+        /// the given path alone, and coldFolder tells which snapshot folder was taken.
+        /// </summary>
         public static RollbackManifest LoadFromSnapshotPath(string path, string backupRoot, string appBaseDirectory, out string coldFolder)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -237,10 +246,19 @@
 
             if (Directory.Exists(path))
             {
-                // A folder is taken as the COLD folder itself and must contain manifest.json, or
-                // Load throws.
-                coldFolder = path;
-                return Load(path);
+                // A folder with its own manifest.json is the snapshot and the COLD folder itself.
+                // Any other folder is searched as a place that keeps snapshots, and the newest one
+                // found there becomes the COLD folder.
+                var snapshotFolder = ResolveSnapshotFolder(path);
+                if (snapshotFolder == null)
+                {
+                    throw new FileNotFoundException(
+                        "Nenhum backup com manifest.json encontrado na pasta informada.",
+                        Path.Combine(path, "manifest.json"));
+                }
+
+                coldFolder = snapshotFolder;
+                return Load(snapshotFolder);
             }
 
             if (!File.Exists(path))
@@ -255,6 +273,14 @@
             {
                 coldFolder = directory;
                 return Load(path);
+            }
+
+            // A .msk backup stands for the snapshot folder it lies in, even when a newer snapshot
+            // exists. Without a manifest.json beside it, the file is tried as the formats below.
+            if (fileName.EndsWith(".msk", StringComparison.OrdinalIgnoreCase) && HasManifest(directory))
+            {
+                coldFolder = directory;
+                return Load(directory);
             }
 
             // A file counts as XML by its extension or its first line. For example, a file named
@@ -349,6 +375,31 @@
             return names;
         }
 
+        /// <summary>
+        /// Turns an existing folder into the snapshot folder to load: the folder itself when it has
+        /// a manifest.json, otherwise the newest DanfeRtc_ snapshot kept in it. Returns null when
+        /// there is none.
+        /// </summary>
+        private static string ResolveSnapshotFolder(string folder)
+        {
+            if (HasManifest(folder))
+            {
+                return folder;
+            }
+
+            // Passing the folder twice searches it as a backup root first and then its Backup
+            // subfolder, so both the backup root and the program folder can be given.
+            return FindLatestManifestFolder(folder, folder);
+        }
+
+        /// <summary>
+        /// A folder counts as a snapshot when manifest.json lies directly inside it.
+        /// </summary>
+        private static bool HasManifest(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "manifest.json"));
+        }
+
         private static string ResolveColdFolderNearConfig(string configDirectory, string backupRoot, string appBaseDirectory, RollbackManifest manifest)
         {
             // Without a base directory, the config's own folder is used, going up one level when
